Reading a DropTeams message into an instance that already holds teams adds the incoming teams to the old ones, so a reused instance ends up with stale entries. A read that breaks off part way leaves a mixed list or loses the teams already taken from the pool. Writing a list with a null team fails only after the count and earlier teams have gone out. Reading should replace the held teams and recycle them, or leave the message unchanged on failure. Writing should reject a null team before any output, with an invalid-operation error giving its index. The wire format must stay the same.

ReadFrom starts from whatever list KnownDropTeams already has and adds every incoming team to it. The summary above it says so openly and leans on Recycle having emptied the list. That holds for an instance fresh from the pool, but nothing in the method enforces it. The stream describes a complete list, a count followed by that many teams, so a message that has just been read ought to hold those teams and nothing else.

Take an instance holding teams A and B, and a stream with count 1 followed by team C. Under the present lines the loop runs once, C lands behind the others and the list becomes A, B, C. If that message is then written, it announces 3 teams although the last stream it took in carried 1. With the new lines the list is just C, while A and B are back in the pools.

Failure part way is the second weakness. Each team is taken with DropTeam.Get, read, and only then added. Say the message holds A, the count is 3 and the reader throws inside the third team. The list is changed in place, so it now holds A and the first two arrivals, a state that matches neither the old message nor the new one. The third instance is in no list at all, so nobody can recycle it.

When KnownDropTeams is null at the start, the same failure looks different. The local list is assigned to the property only at the end, so the property stays null and the teams already read disappear with the local list. They are ordinary garbage then, which is not a correctness problem, but it defeats the purpose of pooling: objects taken from the pool never come back to it.

WriteTo has the mirror image of this. It writes the count, then walks the list and calls WriteTo on each entry, with a comment stating that every entry must be non-null. For a list of A and null it sends 2, sends A, and then dies with a NullReferenceException. The writer is left with a count that promises more than follows. Null entries are not far-fetched, because Clone deliberately copies a null team as null to keep the indexes.

What I want is one rule for both directions: the team list is handled as a whole. A read either replaces everything or changes nothing, and a write either starts with a list it can finish or does not start. The second half cannot cover a writer that fails by itself half way through, since bytes already handed over are out of this object's reach. It does cover the one cause that lies in the list.

The simplest fix for the read would be to recycle the held teams first and then fill the empty list. I reject that because a broken stream would then cost the message its old content too. Reading into a second list and swapping it in would be safe, but it allocates a list on every read, in a class that exists to avoid such allocations, and it would replace the list instance that a caller may be holding on to.

So I keep the one list and let the incoming teams queue up behind the held ones. I remember how many were held before reading. If everything arrives, the front block is recycled and removed. If something throws, the block from that position to the end is recycled and removed, and the exception travels on untouched. In the example with A held and a failure in the third arrival, the list goes back to exactly A. The price is that held teams cannot serve as pool stock for the same read, which I accept for the safe rollback.

The rollback only works if it can find every team taken from the pool, including the one being read when the stream broke. For that reason a team has to join the list before its own fields are read, not after. It is then recycled in a half-read state. I expect DropTeam.Recycle to cope with that, as it probably resets whatever it finds, but that still has to be checked in that class.

Recycle already contains the loop that hands teams back and empties the list. With the read needing the same thing twice, for the front block and for the back block, I move it into one helper that takes a start and a count, and Recycle asks for the whole list. Removing the range clears the vacated slots as well, so the list keeps no live references, which is what setting each slot to null achieves today. I leave Recycle's handling of a null list alone: the instance still ends up with an empty list.

For the write, a pass over the list before the count goes out is enough. Skipping null teams, or writing a smaller count, would shift the indexes that Clone takes care to keep and would hide a mistake on the sending side. A marker for a missing team would alter the stream. Refusing is the honest option, so the list of A and null now gives an InvalidOperationException with the text "KnownDropTeams[1] is null and cannot be written." and the writer has received nothing. Anyone who catches NullReferenceException around this call today would notice the different type, though that seems unlikely.

Valid data produces the same stream as before: the count first, then each team in order, and a null list still goes out as 0. On the reading side a count of 0 now empties a message that held teams, which follows from replacing. A negative count still runs the loop zero times and therefore acts like 0. I do not turn it into an error, because that is a separate question about what the stream may contain.

One consequence for callers deserves a comment on the property. After a completed read the teams held before it belong to the pools again, so code that keeps a reference to one of them must clone it or take it out of the list beforehand. Recycle already imposes the same condition, but until now a read did not, so I spell out the ownership there. The file header and the summary of ReadFrom also need new wording, since the latter describes appending.

Tests should pin down the replacement case, with two teams held and one arriving, and check that the list instance itself is kept. They should use a reader that throws inside a later team, once with a team held and once with a null list, and expect the earlier state and the same exception in both. For writing, a recording writer should see no call at all when the second entry is null, and the familiar sequence for a valid list. A last case should recycle a filled message and find its list empty.

@@ -3,7 +3,8 @@
  * followed by each team. Get and Clone take instances from a per-thread stack, and Recycle hands
  * them back. Recycle cascades into every team, which in turn recycles its members, so one call
  * returns the whole tree to the pools. Clone copies each team through DropTeam.Clone, so the copy
- * shares no team objects with the source.
+ * shares no team objects with the source. ReadFrom replaces the held teams, but only once all
+ * incoming teams have been read, and WriteTo checks every team before the first value goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         DropTeams(){}
 
+        /// <summary>
+        /// The message owns these teams. Recycle and a completed ReadFrom hand them back to the
+        /// pools, so a team that has to live longer must be cloned or taken out of the list first.
+        /// </summary>
         public List<DropTeam> KnownDropTeams { get; set; }
 
         /// <summary>
@@ -54,6 +59,7 @@
                 foreach (var item in KnownDropTeams)
                 {
                     // A null team is copied as null, keeping the indexes of the source.
+                    // WriteTo refuses such an entry in the copy just as in the source.
                     DropTeam clone = null;
                     if (item != null)
                     {
@@ -67,8 +73,10 @@
         INetworkObject INetworkObject.Clone() { return Clone(); }
 
         /// <summary>
-        /// Teams are appended to the current list. That list is empty after Recycle, so a fresh
-        /// pooled instance reads exactly count teams.
+        /// Replaces the held teams with those of the stream and recycles the old ones. The list
+        /// instance is kept when there is one. If reading fails part way, the teams taken from
+        /// the pool so far are recycled, the message keeps what it held before, and the exception
+        /// is passed on.
         /// </summary>
         public void ReadFrom(IDataReader reader)
         {
@@ -77,22 +85,43 @@
             {
                 temp = new List<DropTeam>();
             }
+            // Incoming teams go behind the held ones, so either group can be dropped as a block
+            // once it is known whether the read worked.
+            var held = temp.Count;
+            try
+            {
+                ReadTeams(reader, temp);
+            }
+            catch
+            {
+                RecycleTeams(temp, held, temp.Count - held);
+                throw;
+            }
+            RecycleTeams(temp, 0, held);
+            KnownDropTeams = temp;}
+        }
+
+        /// <summary>
+        /// Appends the teams of the stream to the target. A team joins the list before its own
+        /// fields are read, so after a failure the caller also finds the one being read.
+        /// </summary>
+        static void ReadTeams(IDataReader reader, List<DropTeam> target)
+        {
             // The count decides how many DropTeam objects are pulled from the pool. Each one
             // consumes its name, faction and members from the stream before the next begins.
             var count = reader.ReadInt();
             for (int o = 0; o < count; o++)
             {
-                DropTeam item = null;
-                if (item == null)
-                {
-                    item = DropTeam.Get();
-                }
+                var item = DropTeam.Get();
+                target.Add(item);
                 item.ReadFrom(reader);
-                temp.Add(item);
-            }
-            KnownDropTeams = temp;}
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the list holds a null team. Nothing has been
+        /// written at that point.
+        /// </summary>
         public void WriteTo(IDataWriter writer)
         {
             {var temp = KnownDropTeams;
@@ -101,15 +130,31 @@
                 // A null list goes out as count 0.
                 temp = new List<DropTeam>();
             }
+            CheckTeams(temp);
             writer.WriteInt(temp.Count);
             for (int i = 0; i < temp.Count; i++)
             {
                 var item = temp[i];
-                // Every entry must be non-null here.
+                // CheckTeams has already ruled out null entries.
                 item.WriteTo(writer);
             }}
         }
 
+        /// <summary>
+        /// The stream has no mark for a missing team, so a null entry cannot be sent.
+        /// </summary>
+        static void CheckTeams(List<DropTeam> teams)
+        {
+            for (int i = 0; i < teams.Count; i++)
+            {
+                if (teams[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "KnownDropTeams[" + i + "] is null and cannot be written.");
+                }
+            }
+        }
+
         public void Recycle()
         {
             if (_recycled)
@@ -121,20 +166,7 @@
             {
                 temp = new List<DropTeam>();
             }
-            // Entries are recycled one by one and their slots are set to null before Clear, so the
-            // list keeps no live references.
-            for (int i = 0; i < temp.Count; i++)
-            {
-                var item = temp[i];
-                if (item != null)
-                {
-                    item.Recycle();
-                    item = null;
-                }
-
-                temp[i] = item;
-            }
-            temp.Clear();
+            RecycleTeams(temp, 0, temp.Count);
             KnownDropTeams = temp;}
             // The list is reset before the instance is pushed, so the pooled copy carries no
             // teams.
@@ -142,6 +174,24 @@
             _recycled = true;
         }
 
+        /// <summary>
+        /// Recycles count teams beginning at start and removes them from the list. Null entries
+        /// are only removed.
+        /// </summary>
+        static void RecycleTeams(List<DropTeam> teams, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                var item = teams[i];
+                if (item != null)
+                {
+                    item.Recycle();
+                }
+            }
+            // RemoveRange also clears the vacated slots, so the list keeps no live references.
+            teams.RemoveRange(start, count);
+        }
+
         static DropTeams GetMessageFromPool()
         {
             DropTeams m;
